The forge screenshot command draws one view per run. To judge a building from every side, or from low and high, someone has to run it again for each angle and invent a new file name each time, because the default name does not depend on the angle. One run should accept several azimuths and several elevations, separated by colons, plus `around` as an azimuth for four quarter turns, and write a numbered picture for every combination, reporting each one's angles. A list entry that is not a number should stop the run with a message. Single-view runs must stay as they are.

Run reads exactly one azimuth and one elevation, hands them to forge.ViewForChecks once, draws, and writes a single file. The command exists so that window changes can be looked at without opening the window, yet a building has more than one side. A wall that looks right at the default azimuth of 0.8 says nothing about the wall behind it, and seeing that one today means a whole second run.

The file name makes this worse. Without an explicit path the name is built from the id and the tool only, and the comment there says this is meant to keep shots of different tools from overwriting each other. Nothing does the same for angles. Two runs of the same id and tool at azimuth 0.8 and 2.4 both end up in the same file, and the second replaces the first unless the caller spells out a path in the ninth position of the arguments.

The parsing also hides the wish for more than one angle. If I pass `0.8:2.4` as the azimuth now, float.TryParse fails on the colon, the fallback applies, and I get one picture at 0.8 with no hint that 2.4 was dropped. The word `around` goes the same way. That is useful to me in one respect: neither form has a working meaning today, so giving them one takes nothing from a caller who passes proper numbers.

I choose the colon as separator because the tool argument already uses it in `piece:<name>:<level>`. A comma looks more natural at first but is dangerous here. float.TryParse is called without a culture, so it accepts commas as group separators or as the decimal mark depending on the machine, and `1,2` is a valid single number today. Splitting on commas would change what such an argument means, whereas a colon never occurs in a number that parses.

Extra positional arguments for more views would be the other obvious route, but the order is fixed, with zoom, mouse and path following the angles, so they could only go at the very end, far from the values they extend. Letting the two existing positions hold lists keeps every later position where it is. Zoom and mouse stay single values, since one zoom and one hover point for the whole set is what makes the pictures comparable.

With lists in both positions I draw every azimuth at every elevation, going through all azimuths at the first elevation before starting the next. Pairing them up by position would need a rule for lists of unequal length, and the common request is really a grid: all sides from low down, then all sides from above. So `0.8:2.4` with `0.2:0.9` gives four pictures, in the order 0.8 and 2.4 at 0.2, then 0.8 and 2.4 at 0.9.

For `around` I start at the default azimuth and add quarter turns. The defaults of 0.8 and 0.52 are probably radians, because as degrees they would be nearly zero, so a quarter turn is half of pi. The four azimuths come out at about 0.8, 2.371, 3.942 and 5.512. Starting from the default means the first of the four is the familiar view. The default value now serves two purposes, so it gets a name instead of being written twice. Elevation gets no such word, as a full circle there makes no sense.

A bad entry needs a decision. A single value that is not a number quietly becomes the default today, and I leave that alone, because scripts may pass a placeholder there to reach the later arguments. In a list the same leniency would produce a duplicate of the default view under its own number, which is easy to mistake for a real one. So `0.8:left` prints a message naming `left` and Run returns 1. A trailing colon counts as an empty entry and is refused too. Program.cs returns Run's result directly, so the failure probably reaches the shell as the exit code. Both angles are read at the top of Run, so this happens before any other work.

File names only change when there is more than one view. Then the number goes between the name and its extension, so `walls.png` becomes `walls_1.png`, `walls_2.png` and so on, with the folder kept in front. The default name is numbered the same way. I prefer numbers to angles in the name because the angles contain decimal points and, on some machines, commas. The cost is that a number does not say which way the camera looks, so the console line for each picture then also gives its azimuth and elevation, rounded to three places. With one view both the path and the printed line are exactly what they are now.

The drawing itself has to happen per view. The screen reveals one panel a frame, so the two passes exist to get a full picture, and I keep both for every view instead of drawing later views once. Later views probably have all panels showing already, but relying on that would tie this command to how the screen paces itself, and the second pass costs little. The loop moves into its own method so that the nested loops over the angles stay readable.

Two things rest on code elsewhere and should be checked. ViewForChecks should set the view outright and not add to the previous one, otherwise the second azimuth would be off by the first. And UiShot.Write should leave the renderer fit for another Begin. The present loop already calls Begin twice in a row, so that is likely, but not with a write in between.

Two comments would become wrong if left. The class summary says the screen is drawn twice, which now holds for each view, and it should also describe the new forms, since it is the only help text for these arguments here. The remark by TipDelay speaks of a single shot, while the delay is set once for the whole run and applies to every picture.

A test should first pin the unchanged case: no angle arguments give one file under the plain name and one printed line without angles. Then `around` should give four files numbered 1 to 4, and two azimuths with two elevations four files in the order above. A list with a bad entry should return 1 and write nothing, while a lone bad value should still draw at 0.8. Comparing the first picture of `around` with the plain default shot would also catch any state carried into the first view.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Belnozo.Items;
 using Belnozo.Rendering;
@@ -9,23 +10,42 @@
 /// at without opening the window. Takes `<id> <tool> [azimuth elevation zoom]
 /// [mouse-x mouse-y] [out.png]` after the command; a tool may be `ground` or
 /// `upper` to furnish first, `pieces`, `guards` or `piece:<name>:<level>`.
-/// Draws the screen twice because it reveals one panel a frame, as the window
+/// The azimuth and the elevation may each be several numbers with colons
+/// between, and the azimuth may be `around` for four quarter turns. Every
+/// azimuth is then drawn at every elevation, one numbered picture for each.
+/// Draws each view twice because the screen reveals one panel a frame, as the window
 /// does when it moves between them.
 internal static class BuildingForgeShot
 {
+    // The azimuth when none is given, and the first of the four when it is `around`.
+    private const float DefaultAzimuth = 0.8f;
+
     public static int Run(string[] args)
     {
         string id = args.Length > 1 ? args[1] : "village-cottage-small";
         string tool = args.Length > 2 ? args[2] : "block";
-        float azimuth = args.Length > 3 && float.TryParse(args[3], out var az) ? az : 0.8f;
-        float elevation = args.Length > 4 && float.TryParse(args[4], out var el) ? el : 0.52f;
+        // The angles are read first, so a mistyped list stops the run before anything is loaded.
+        var azimuths = new List<float>();
+        if (args.Length > 3 && args[3].Equals("around", StringComparison.OrdinalIgnoreCase))
+        {
+            for (int turn = 0; turn < 4; turn++)
+                azimuths.Add(DefaultAzimuth + turn * MathF.PI / 2f);
+        }
+        else if (!ReadAngles(args, 3, DefaultAzimuth, azimuths))
+        {
+            return 1;
+        }
+        var elevations = new List<float>();
+        if (!ReadAngles(args, 4, 0.52f, elevations))
+            return 1;
         float zoom = args.Length > 5 && float.TryParse(args[5], out var zm) ? zm : 1f;
         // A mouse coordinate that is missing or not a number becomes -1.
         var mouse = new System.Numerics.Vector2(
             args.Length > 6 && float.TryParse(args[6], out var mx) ? mx : -1f,
             args.Length > 7 && float.TryParse(args[7], out var my) ? my : -1f);
         // Without a path, the file is named after the id and tool, so shots of different tools do
-        // not overwrite each other.
+        // not overwrite each other. When several views are asked for, NumberedPath also puts the
+        // number of the view into each name.
         string path = args.Length > 8 ? args[8] : $"forge_{id}_{tool}.png";
 
         var ui = new UiRenderer();
@@ -105,10 +125,61 @@
                 break;
         }
 
-        forge.ViewForChecks(azimuth, elevation, zoom);
-        // Showing tips at once lets a tip under the given mouse position appear in this single
-        // shot rather than after a hover wait.
+        // Showing tips at once lets a tip under the given mouse position appear in every shot
+        // rather than after a hover wait.
         Widgets.TipDelay = 0;
+        bool several = azimuths.Count * elevations.Count > 1;
+        int number = 0;
+        foreach (float elevation in elevations)
+        {
+            foreach (float azimuth in azimuths)
+            {
+                number++;
+                forge.ViewForChecks(azimuth, elevation, zoom);
+                DrawScreen(ui, widgets, forge, mouse);
+                string shotPath = several ? NumberedPath(path, number) : path;
+                UiShot.Write(ui, 1920, 1080, shotPath);
+                // The number in the name does not tell the angles, so they are printed beside it.
+                string angles = several ? $" Azimuth {azimuth:0.###}, elevation {elevation:0.###}." : "";
+                Console.WriteLine($"Wrote {shotPath}. {ui.QueuedForChecks().Count} quads.{angles}");
+            }
+        }
+        return 0;
+    }
+
+    /// Adds the angles of one argument to the list. A single value that is
+    /// missing or not a number becomes the fallback; in a list with colons
+    /// such an entry is refused, as it would only repeat the default view.
+    private static bool ReadAngles(string[] args, int index, float fallback, List<float> angles)
+    {
+        string text = args.Length > index ? args[index] : "";
+        string[] parts = text.Split(':');
+        if (parts.Length == 1)
+        {
+            angles.Add(float.TryParse(text, out var single) ? single : fallback);
+            return true;
+        }
+        foreach (string part in parts)
+        {
+            if (!float.TryParse(part, out var angle))
+            {
+                Console.WriteLine($"'{part}' in the angles {text} is not a number.");
+                return false;
+            }
+            angles.Add(angle);
+        }
+        return true;
+    }
+
+    /// Puts the number of a view between the file name and its extension.
+    private static string NumberedPath(string path, int number)
+    {
+        string name = $"{Path.GetFileNameWithoutExtension(path)}_{number}{Path.GetExtension(path)}";
+        return Path.Combine(Path.GetDirectoryName(path) ?? "", name);
+    }
+
+    private static void DrawScreen(UiRenderer ui, Widgets widgets, BuildingForgeScreen forge, System.Numerics.Vector2 mouse)
+    {
         // Two frames are drawn because the screen reveals one panel a frame; only the second frame
         // holds the full picture, so one pass would leave a panel out.
         for (int frame = 0; frame < 2; frame++)
@@ -118,8 +189,5 @@
             forge.Draw(1920, 1080);
             widgets.DrawTip(1920, 1080);
         }
-        UiShot.Write(ui, 1920, 1080, path);
-        Console.WriteLine($"Wrote {path}. {ui.QueuedForChecks().Count} quads.");
-        return 0;
     }
 }
